When ExtractAll fails while replacing an existing destination folder, the user can be left with a mixture of old and new files, or lose the old ones. A destination that holds only files is never restored, new entries stay behind, and an error during the restore escapes instead of giving false and a message. A folder that ExtractAll created itself stays half filled.

After a failure the destination should be as it was before the call. If something cannot be put back, the message should say what, and where the old contents are kept. Trouble deleting temporary folders must not undo a finished extraction.

ExtractAll promises a simple contract: true, or false with a message. For an existing destination it extracts into a temporary folder, backs up the old contents, empties the destination and copies the new contents in. The weak part is what happens when one of the last two steps throws, because the catch block only partly undoes them.

The first cause is the condition in front of the restore. The catch block copies the backup back only if DirectoryNotEmpty returns true, and that method asks for subdirectories, not files. A destination with nothing but top-level files therefore counts as empty. The backup is then deleted a few lines later, so the only good copy of an overwritten file disappears.

The second cause is that the restore is only a copy. DirectoryCopy overwrites files of the same name and keeps files that exist only in the destination. Anything the failed swap has already brought in stays next to the restored files, and nobody can tell which version the folder holds.

The third cause is that the restore itself is unprotected. It runs inside the catch block, so an exception there leaves ExtractAll altogether. The usual reason for a failed swap makes this likely: a file that another program holds open cannot be deleted, and overwriting it from the backup fails for the same reason. The caller in the resource class returns the result of ExtractAll directly, so it would get an exception where it expects false. The archive is also not disposed on that path.

There are two smaller gaps. A folder that ExtractAll creates itself is deliberately left alone on failure, so the next attempt finds an existing, half-filled folder. And the temporary folders are cleaned up inside the try block, after the swap has finished. If CleanUpFolder throws there, the catch block copies the old contents over a perfectly good extraction.

Take a destination with settings.txt containing "old" and zebra.txt, which another program holds open while allowing only reads. The package supplies both files at the top level, with settings.txt containing "new", and I assume settings.txt is copied first. Today the backup succeeds, settings.txt becomes "new", and zebra.txt throws. The backup has no subdirectory, so nothing is copied back and the backup is deleted. With the new code, settings.txt differs from its backup and is written back as "old", zebra.txt is identical and is left alone, and the caller gets false with the original exception message only.

The second example has a subdirectory docs with a.txt and an open b.txt. Emptying the destination may remove a.txt before it fails on b.txt. Today the restore then tries to overwrite b.txt, throws again, and the exception escapes. In the new version a.txt comes back if it was deleted, b.txt is recognised as unchanged, and the result is false. This is why skipping identical files is essential and not merely an optimisation.

I considered just dropping the DirectoryNotEmpty condition. That would repair the files-only case, but not the leftovers or the escaping exception. Renaming the old folder aside and back would be more elegant, but the temporary path can lie on another volume, where Directory.Move does not work, and one open file can block the rename. So I keep the copied backup and write a proper DirectoryRestore. It first removes entries that have no counterpart of the same kind in the backup, then copies back the files that are missing or different, and then descends into the subdirectories. Removing first matters when the package puts a file where a directory used to be, or the other way round.

Because DirectoryRestore deletes what the backup lacks, an incomplete backup would be dangerous: files that were never copied would look like leftovers. I therefore set isSwapStarted only after the backup copy has returned. If the extraction or the backup fails earlier, the destination has not been touched and the rollback does nothing to it.

Each restoring operation runs through TryRollbackStep, which notes the path and lets the rest continue. One stubborn file should not prevent the others from returning. If any path is noted, the message lists it. If the backup holds anything, the message also gives its location, and ExtractAll leaves it in place. For that question DirectoryNotEmpty has to count files too, so I change it to look at all entries. WorkingFolderManager creates that folder, and whether it removes its folders on its own at some later point still has to be checked.

Read-only files need some care. Overwriting or deleting one fails on Windows, so the rollback resets the attributes before it replaces or removes a file. CopyTo then brings over the attributes of the backup file. I confine this to the rollback, because making the forward copy overwrite read-only files would be a separate change of behaviour. To decide whether a file is unchanged, I compare length, then last write time, then the bytes. The byte comparison reads both files into memory, which I accept on a failure path, since a wrong guess would silently leave new contents in place.

Disposal and cleanup move to the finally block. The archive is still disposed on success and on failure, and ExtractToPath is still reset right after that. The temporary folders go through a small helper that hands errors to ExceptionHandler, as CleanUp does, so a leftover folder no longer changes the result. When the destination is new, tempFolder is the destination itself, so the finally block must not clean it up after a success. That is what the isNewExtractionFolder check there is for.

Callers will notice a few things. A failed first extraction no longer leaves the created folder behind, although parent directories created with it remain. The uploader page starts Explorer on PackageExtractionPath; it probably does so only after a success, but that is worth checking. The message can have additional lines when the rollback is incomplete. The signature stays the same, and so does the rule that top-level files unknown to the package survive a successful extraction.

Tests should pin the outcome on disk as well as the return value. I want one case with a files-only destination, one with an open file inside a subdirectory, and one where a new destination fails and must be gone afterwards. Each should compare the complete list of files and their contents before and after the call. A further case should make the backup copy fail and check that nothing in the destination is deleted. The open-file cases depend on Windows sharing rules, so they belong in a Windows run.

@@ -4,8 +4,9 @@
  * (package.xml) or GetPackageType (the first .nuspec entry) loads the manifest into Contents.
  * GetVersion, GetTaskletFiles and GetContentFiles then read from that document, and
  * GetExtractionFolder needs the name and version that GetPackageType stores. ExtractAll writes the
- * content or samples entries into a destination folder, backing up and restoring an existing
- * folder around the swap. CleanUp afterwards deletes only the working folder.
+ * content or samples entries into a destination folder and, if that fails, puts the folder back
+ * as it was: an existing one from a backup, a new one by removing it. CleanUp afterwards deletes
+ * only the working folder.
  */
 using System;
 using System.Collections.Generic;
@@ -212,8 +213,10 @@
         /// <summary>
         /// An existing destination is filled from a temporary folder; a missing one is created and
         /// extracted into directly. Entries under samples/ or content/ are extracted, with
-        /// manifest, relationship and nuspec entries excluded. Returns false with the exception
-        /// message on failure.
+        /// manifest, relationship and nuspec entries excluded. On failure the destination is put
+        /// back as it was before the call, and the method returns false with the exception message.
+        /// The message also names every path that could not be put back and, in that case, the
+        /// folder in which the previous contents are kept.
         /// </summary>
         public bool ExtractAll(string extractionFolder, out string outputMessage)
         {
@@ -222,6 +225,8 @@
             string backupTempFolder = null;
             outputMessage = null;
             bool isNewExtractionFolder = false;
+            // True once the backup is complete and the destination may have been changed.
+            bool isSwapStarted = false;
             // Saved so the finally block can point the archive back at the package's working
             // folder.
             string workingFolder = WorkingFolder;
@@ -254,51 +259,72 @@
                     // The old contents are backed up before the destination is emptied, so the
                     // catch block can copy them back if a later step fails.
                     DirectoryCopy(extractionFolder, backupTempFolder, true);
+                    // Set only after the whole backup is written: DirectoryRestore deletes what
+                    // the backup lacks, so an incomplete backup must never be restored.
+                    isSwapStarted = true;
                     // DirectoryEmpty removes subdirectories only; files directly in the
                     // destination stay and are overwritten by the copy that follows.
                     DirectoryEmpty(extractionFolder);
                     DirectoryCopy(tempFolder, extractionFolder, true);
-                    WorkingFolderManager.CleanUpFolder(tempFolder);
-                    WorkingFolderManager.CleanUpFolder(backupTempFolder);
-                }
+                }
+                result = true;
+            }
+            catch (Exception ex)
+            {
+                outputMessage = ex.Message;
+                result = false;
+
+                List<string> failedPaths = new List<string>();
+                if (isNewExtractionFolder)
+                {
+                    TryRollbackStep(extractionFolder, failedPaths, () => DirectoryDelete(extractionFolder));
+                }
+                else if (isSwapStarted)
+                {
+                    TryRollbackStep(extractionFolder, failedPaths, () => DirectoryRestore(backupTempFolder, extractionFolder, failedPaths));
+                }
+
+                if (failedPaths.Count > 0)
+                {
+                    outputMessage += Environment.NewLine + "These items could not be rolled back: " + string.Join(", ", failedPaths);
+                    if (isSwapStarted && DirectoryNotEmpty(backupTempFolder))
+                    {
+                        outputMessage += Environment.NewLine + "The previous contents are kept in " + backupTempFolder;
+                        // The backup is now the only complete copy, so the finally block must not
+                        // delete it.
+                        backupTempFolder = null;
+                    }
+                }
+            }
+            finally
+            {
                 // The archive is disposed on both success and failure, so this instance cannot
                 // extract again after ExtractAll.
                 Archive.Dispose();
-                result = true;
-            }
-            catch (Exception ex)
-            {
-                // A folder that ExtractAll created itself is left as it is on failure and is not
-                // rolled back.
+                Archive.ExtractToPath = workingFolder; // CleanUp removes the package's working folder, not the extracted one
+                // For a new destination tempFolder is the destination itself.
                 if (!isNewExtractionFolder)
                 {
-                    if (backupTempFolder != null)
-                    {
-                        // The backup is copied back only if it holds at least one subdirectory,
-                        // because DirectoryNotEmpty counts folders, not files.
-                        if (DirectoryNotEmpty(backupTempFolder))
-                        {
-                            DirectoryCopy(backupTempFolder, extractionFolder, true);
-                        }
-                        if (Directory.Exists(backupTempFolder))
-                        {
-                            WorkingFolderManager.CleanUpFolder(backupTempFolder);
-                        }
-                    }
-                    if (tempFolder != null && Directory.Exists(tempFolder))
-                    {
-                        WorkingFolderManager.CleanUpFolder(tempFolder);
-                    }
-                }
-                Archive.Dispose();
-                outputMessage = ex.Message;
-                result = false;
-            }
-            finally
-            {
-                Archive.ExtractToPath = workingFolder; // CleanUp removes the package's working folder, not the extracted one
+                    CleanUpTemporaryFolder(tempFolder);
+                }
+                CleanUpTemporaryFolder(backupTempFolder);
             }
             return result;
+        }
+        /// <summary>
+        /// Runs one step of a rollback. A failure is noted under the given path and not thrown, so
+        /// the remaining steps still run.
+        /// </summary>
+        private static void TryRollbackStep(string path, List<string> failedPaths, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+                failedPaths.Add(path);
+            }
         }
         /// <summary>
         /// Throws DirectoryNotFoundException if the source is missing. Copied files overwrite files
@@ -336,6 +362,18 @@
                     DirectoryCopy(subdir.FullName, temppath, copySubDirs);
                 }
             }
+        }
+        /// <summary>
+        /// Deletes the folder with everything in it, including read-only files.
+        /// </summary>
+        private static void DirectoryDelete(string dirName)
+        {
+            DirectoryInfo dir = new DirectoryInfo(dirName);
+            foreach (FileInfo file in dir.GetFiles("*", SearchOption.AllDirectories))
+            {
+                file.Attributes = FileAttributes.Normal;
+            }
+            dir.Delete(true);
         }
         /// <summary>
         /// Deletes every subdirectory below the folder and keeps the folder itself and its
@@ -370,8 +408,7 @@
             }
         }
         /// <summary>
-        /// True when at least one subdirectory exists at any depth; a folder holding only files
-        /// counts as empty.
+        /// True when the folder holds at least one file or subdirectory.
         /// </summary>
         private static bool DirectoryNotEmpty(string sourceDirName)
         {
@@ -381,7 +418,71 @@
             {
                 throw new DirectoryNotFoundException("Source directory does not exist or could not be found: " + sourceDirName);
             }
-            return dir.GetDirectories("*", SearchOption.AllDirectories).Any();
+            return dir.GetFileSystemInfos().Any();
+        }
+
+        /// <summary>
+        /// Makes the destination match the backup again: entries that the backup lacks are deleted,
+        /// missing or changed files are copied back. The backup must be complete. Paths that could
+        /// not be handled are added to failedPaths.
+        /// </summary>
+        private static void DirectoryRestore(string backupDirName, string destDirName, List<string> failedPaths)
+        {
+            DirectoryInfo backup = new DirectoryInfo(backupDirName);
+            DirectoryInfo dest = Directory.CreateDirectory(destDirName);
+
+            // Deleting comes first, so a new file cannot block an old directory of the same name,
+            // or the other way round.
+            foreach (FileInfo file in dest.GetFiles())
+            {
+                if (!File.Exists(Path.Combine(backupDirName, file.Name)))
+                {
+                    TryRollbackStep(file.FullName, failedPaths, () =>
+                    {
+                        file.Attributes = FileAttributes.Normal;
+                        file.Delete();
+                    });
+                }
+            }
+            foreach (DirectoryInfo subdir in dest.GetDirectories())
+            {
+                if (!Directory.Exists(Path.Combine(backupDirName, subdir.Name)))
+                {
+                    TryRollbackStep(subdir.FullName, failedPaths, () => DirectoryDelete(subdir.FullName));
+                }
+            }
+
+            foreach (FileInfo file in backup.GetFiles())
+            {
+                string destPath = Path.Combine(destDirName, file.Name);
+                TryRollbackStep(destPath, failedPaths, () => FileRestore(file, destPath));
+            }
+            foreach (DirectoryInfo subdir in backup.GetDirectories())
+            {
+                string destPath = Path.Combine(destDirName, subdir.Name);
+                TryRollbackStep(destPath, failedPaths, () => DirectoryRestore(subdir.FullName, destPath, failedPaths));
+            }
+        }
+
+        /// <summary>
+        /// Copies one file back from the backup. An unchanged file is not written, because the file
+        /// that made the swap fail is often still open in another program.
+        /// </summary>
+        private static void FileRestore(FileInfo backupFile, string destPath)
+        {
+            FileInfo destFile = new FileInfo(destPath);
+            if (destFile.Exists)
+            {
+                if (destFile.Length == backupFile.Length
+                    && destFile.LastWriteTimeUtc == backupFile.LastWriteTimeUtc
+                    && File.ReadAllBytes(destPath).SequenceEqual(File.ReadAllBytes(backupFile.FullName)))
+                {
+                    return;
+                }
+                // A read-only file cannot be overwritten; CopyTo brings the old attributes back.
+                destFile.Attributes = FileAttributes.Normal;
+            }
+            backupFile.CopyTo(destPath, true);
         }
 
         /// <summary>
@@ -496,6 +597,25 @@
         }
 
         /// <summary>
+        /// Removes a temporary folder of ExtractAll; null is ignored. Errors are passed to
+        /// ExceptionHandler, so a leftover folder does not change the result of the extraction.
+        /// </summary>
+        private static void CleanUpTemporaryFolder(string path)
+        {
+            try
+            {
+                if (path != null && Directory.Exists(path))
+                {
+                    WorkingFolderManager.CleanUpFolder(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
         /// Deletes the folder recursively if it exists; errors, such as a file that is still open,
         /// are passed to ExceptionHandler and not thrown.
         /// </summary>
